The Reader tests leave gaps in the behaviour they describe. Only one of the four queued thumbnail jobs from a crawl is checked against its item. Reading a header-less file or a broken recording is covered only indirectly, through a crawl. Following a shortcut is tested only where it must be skipped, never where it leads somewhere new. Snag start frames and GetShortCut each rest on one example. The tests should pin these cases down so that changes to naming, job order, shortcut following or position rounding fail loudly. No existing check should be weakened.

The first test crawls five files and then checks the thumbnail queue only through a.wmv. It asserts that `wmv.ThumbnailUrl` starts with the storage thumbnail directory and ends in `_a.jpg`. It also asserts that `work[1]` carries both that URL and `wmv.Url`. The comment above says jobs are queued in item order, yet the other three jobs are never looked at. If the reader sent the recording's job to the wrong target, or named the avi's thumbnail after something other than its file, the test would still pass. I want every position in `work` tied to its item: source path, target path, the thumbnail directory prefix, and the `_<name>.jpg` ending. For the four items in order, the names are `match`, `a`, `clip` and `show`.

That fits naturally as one loop over the items in the order the test already names them: `m2t`, `wmv`, `avi`, `dvr`. A parallel array of expected name stems sits beside them. I keep the existing single-item assertions on `work[1]` as they are and add the loop after them. The loop repeats those checks for index 1 but does not replace or loosen them. For the recording, `dvr.ThumbnailUrl` is expected to end in `_show.jpg`, following the pattern that `a.wmv` gives `_a.jpg`.

The same test says a file with no header uses its name without extension as both title and description. It only asserts the description for `clip.avi`, though. `match.m2t` is just as header-less, and its assertion checks only title and duration. I add `m2t.Description` with the value `match`, so the rule is checked on both files it applies to.

The second test reads `HARBOUR.WMV` and checks title, author and duration, but not the description `sails` it wrote. For `match.dvr-ms` written with a null author, it checks the description and not the author. The first test already shows that a null author reads back as an empty string and that descriptions come through. So adding `boats.Description` equal to `sails` and `recording.Author` equal to the empty string is grounded. It also checks that the upper-case path and the bare recording go through the same fields as the crawl.

`ReadMetaData` is called directly only for ASF files. The fallback for other files is seen only through `CrawlDirectory`. I add a direct case: `holiday.avi`, whose content is `x`, should give title `holiday`, description `holiday` and duration -1. That is the same result the crawl gives `clip.avi`. I build the path with `Path.Combine(Scratch, ...)` instead of relying on anything `WriteFile` might return, because the existing calls ignore its result.

The broken recording is the other gap. In a crawl, `broken.dvr-ms` raises the alert "Exception logged while indexing" and is left out. That text says an exception happens while the file is read and the crawl catches it. A direct `ReadMetaData` call therefore probably lets the exception out. I assert that with `Assert.ThrowsAny<Exception>` instead of naming a type. The type depends on the header parser, and the test should describe only that the call fails and does not quietly return made-up metadata.

Shortcuts in a crawl are tested only on the cycle path. `CrawlSkipsAShortcutBackToAFolderBeingCrawled` makes `.lnk` crawlable, follows `up.lnk` back into `trip`, and expects `Day one` once. Nothing shows that a shortcut to a folder outside the crawl is actually followed. Without that, a reader that ignored every shortcut would pass the cycle test too. I add a test with the same settings: `trip/a.wmv` titled `Day one`, `extras/b.wmv` titled `Bonus`, and `trip/extras.lnk` pointing at `extras`. Crawling `trip` should return both titles. The order of a followed shortcut against plain files is not something I want to pin, so I sort the titles and compare with `Bonus`, `Day one`. The cycle test keeps its exact assertion; its comment and check stay as they are.

The snag test uses one position, `01:02:03`, and checks only `StartFrame`. Its name promises the whole position, and the comment says whole seconds. With `01:02:03` alone the test cannot tell total seconds from, say, only the seconds part. It also says nothing about a fractional part. I turn it into a theory. `01:02:03` gives 3723 as before. `00:00:45` gives 45. `00:10:05.9` gives 605, because 10 minutes is 600 seconds, plus 5, with the .9 dropped. A reader that rounded would give 606 and fail, which is what I want: "whole" in the test name means truncation. I also assert that the job keeps `/v/a.wmv` as its source and `/v/goal.jpg` as its target. These are the values passed to `AddThumbNailJob`, and right now they are never read back. I reword the comment to cover both examples.

`StartFrame` is compared with an `int` today, and the theory parameter stays `int`. The comparison therefore compiles the same way as the current literal did.

`ShortcutGivesTheFolderItPointsTo` uses one folder name. I make it a theory over `videos` and `My Videos`, so a target path with a space is covered too. That is a common case for user media folders, and one where a careless link parser could split or trim the path. The shortcut file is named after the folder in each case. The expectation stays exactly `Path.Combine(Scratch, folder)`.

With this crawl input, the present test checks one of four jobs; the new lines check all four. For `match.m2t` at index 0, the new lines expect `work[0].SourceMediaFilePath` to equal `m2t.Url` and `m2t.ThumbnailUrl` to end in `_match.jpg`. Before, those lines could have held any path. For the snag `00:10:05.9`, the present lines have no such case at all. The new lines expect start frame 605, source `/v/a.wmv` and target `/v/goal.jpg`.

Everything I call is already in use here: `AsfFile.Write`, `ShellLinkFile.Write`, `WriteFile`, `Reader`, `Storage`, `Settings`, the payload item properties, and xUnit's `Theory` and `InlineData` from the `Xunit` namespace already imported. No new import is needed. Existing expectations are kept word for word, and each test gains checks without losing any. The tests that touch settings, persisted thumbnail work and scratch folders stay inside `Sandbox`, as the existing ones do, so they probably get the same isolation per test.

@@ -41,7 +41,7 @@
             Assert.Equal(4, items.Count);
             // The subfolder's file comes back first.
             MediaMetaData m2t = (MediaMetaData)items[0], wmv = (MediaMetaData)items[1], avi = (MediaMetaData)items[2], dvr = (MediaMetaData)items[3];
-            Assert.Equal(new object[] { "match", -1 }, new object[] { m2t.Title, m2t.Duration });
+            Assert.Equal(new object[] { "match", "match", -1 }, new object[] { m2t.Title, m2t.Description, m2t.Duration });
             // Durations come out as the written value divided by 10000: 600000000 gives 60000 ms,
             // and 18000000000 gives 1800000. A null author reads back as an empty string.
             Assert.Equal(new object[] { "Beach day", "", "At the beach", 60000 }, new object[] { wmv.Title, wmv.Author, wmv.Description, wmv.Duration });
@@ -58,6 +58,17 @@
             // Jobs are queued in item order, so work[1] belongs to a.wmv.
             Assert.Equal(wmv.ThumbnailUrl, ((ThumbnailPayloadItem)work[1]).ThumbnailTargetFilePath);
             Assert.Equal(wmv.Url, ((ThumbnailPayloadItem)work[1]).SourceMediaFilePath);
+            // Every job lines up with its item the same way, and each thumbnail is named after its file.
+            MediaMetaData[] ordered = { m2t, wmv, avi, dvr };
+            string[] stems = { "match", "a", "clip", "show" };
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                ThumbnailPayloadItem job = (ThumbnailPayloadItem)work[i];
+                Assert.Equal(ordered[i].Url, job.SourceMediaFilePath);
+                Assert.Equal(ordered[i].ThumbnailUrl, job.ThumbnailTargetFilePath);
+                Assert.StartsWith(new Storage().GetThumbnailDir(), job.ThumbnailTargetFilePath);
+                Assert.EndsWith("_" + stems[i] + ".jpg", job.ThumbnailTargetFilePath);
+            }
         }
 
         [Fact]
@@ -71,8 +82,29 @@
 
             MediaMetaData boats = reader.ReadMetaData(harbour);
             Assert.Equal(new object[] { "Harbour boats", "Ann", 60000 }, new object[] { boats.Title, boats.Author, boats.Duration });
+            Assert.Equal("sails", boats.Description);
             MediaMetaData recording = reader.ReadMetaData(match);
             Assert.Equal(new object[] { "Match", "", 1800000 }, new object[] { recording.Title, recording.Description, recording.Duration });
+            Assert.Equal("", recording.Author);
+        }
+
+        [Fact]
+        public void MetadataOfAFileWithoutAHeaderComesFromItsName()
+        {
+            WriteFile("holiday.avi", "x");
+
+            MediaMetaData meta = new Reader().ReadMetaData(Path.Combine(Scratch, "holiday.avi"));
+
+            Assert.Equal(new object[] { "holiday", "holiday", -1 }, new object[] { meta.Title, meta.Description, meta.Duration });
+        }
+
+        [Fact]
+        public void ReadingABrokenRecordingFailsOutsideACrawl()
+        {
+            // A crawl logs and skips this file; read on its own, the failure reaches the caller.
+            WriteFile("broken.dvr-ms", "not ASF");
+
+            Assert.ThrowsAny<Exception>(() => new Reader().ReadMetaData(Path.Combine(Scratch, "broken.dvr-ms")));
         }
 
         [Fact]
@@ -94,20 +126,46 @@
         }
 
         [Fact]
-        public void SnagThumbnailStartsAtTheSnagsWholePosition()
+        public void CrawlFollowsAShortcutToAFolderOutsideTheCrawl()
+        {
+            Storage storage = new Storage();
+            Settings settings = storage.GetSettings();
+            settings.MediaTypes = new[] { "*.wmv", "*.lnk" };
+            storage.PersistSettings(settings);
+            AsfFile.Write(Path.Combine(Scratch, "trip", "a.wmv"), "Day one", null, null, 600000000UL);
+            AsfFile.Write(Path.Combine(Scratch, "extras", "b.wmv"), "Bonus", null, null, 600000000UL);
+            ShellLinkFile.Write(Path.Combine(Scratch, "trip", "extras.lnk"), Path.Combine(Scratch, "extras"));
+
+            ArrayList items = new Reader().CrawlDirectory("trip", Path.Combine(Scratch, "trip"), true);
+
+            // The shortcut leads outside the trip folder, so the file it reaches is returned as well.
+            Assert.Equal(new[] { "Bonus", "Day one" }, items.Cast<MediaMetaData>().Select(m => m.Title).OrderBy(t => t));
+        }
+
+        [Theory]
+        [InlineData("01:02:03", 3723)]
+        [InlineData("00:00:45", 45)]
+        [InlineData("00:10:05.9", 605)]
+        public void SnagThumbnailStartsAtTheSnagsWholePosition(string position, int startFrame)
         {
             Reader reader = new Reader();
-            reader.AddThumbNailJob("/v/a.wmv", new SnagItem { SnagName = "goal", ItemTimeSpan = "01:02:03", ThumbnailUrl = "/v/goal.jpg" });
+            reader.AddThumbNailJob("/v/a.wmv", new SnagItem { SnagName = "goal", ItemTimeSpan = position, ThumbnailUrl = "/v/goal.jpg" });
             reader.PersistThumbnailWork();
-            // The start frame is the whole seconds of 01:02:03: 1*3600 + 2*60 + 3 = 3723.
-            Assert.Equal(3723, ((ThumbnailPayloadItem)new Storage().GetThumbnailWork().ThumbNailPayload[0]).StartFrame);
+            // The start frame is the whole seconds of the position: 01:02:03 gives 1*3600 + 2*60 + 3 = 3723,
+            // and the fraction of 00:10:05.9 is dropped to give 605.
+            ThumbnailPayloadItem job = (ThumbnailPayloadItem)new Storage().GetThumbnailWork().ThumbNailPayload[0];
+            Assert.Equal(startFrame, job.StartFrame);
+            Assert.Equal("/v/a.wmv", job.SourceMediaFilePath);
+            Assert.Equal("/v/goal.jpg", job.ThumbnailTargetFilePath);
         }
 
-        [Fact]
-        public void ShortcutGivesTheFolderItPointsTo()
+        [Theory]
+        [InlineData("videos")]
+        [InlineData("My Videos")]
+        public void ShortcutGivesTheFolderItPointsTo(string folder)
         {
-            string target = Path.Combine(Scratch, "videos");
-            string lnk = ShellLinkFile.Write(Path.Combine(Scratch, "Videos.lnk"), target);
+            string target = Path.Combine(Scratch, folder);
+            string lnk = ShellLinkFile.Write(Path.Combine(Scratch, folder + ".lnk"), target);
 
             Assert.Equal(target, new Reader().GetShortCut(lnk));
         }
